The example engine plays only part of a script's life. Scripts get Start once, when the scene is built, and then Update, LateUpdate and OnGUI each frame. Awake, OnEnable, FixedUpdate, OnDisable, OnDestroy and OnApplicationQuit never run. A script added during play never starts. An object created during play makes the scene report fail outright.

The engine should follow the engine's order of calls for every script, including ones that join or leave the scene while it plays. FixedUpdate should run at its own fixed rate. The report should list objects created since the start and objects that are gone.

Today the constructor fills the GUIStyle fields, then calls `Call("Start")` once over `Scripts()`, and then records `began[o] = State(o)` for every object in `GameObject.scene`. `Play` loops over frames and calls `Call("Update")`, `Call("LateUpdate")` and `Call("OnGUI")`. `Call` looks up a parameterless instance method by name on every script and runs it inside `Run`, so exceptions go to the log. Nothing else of the MonoBehaviour life is played.

This shows in three ways. First, a script that does its setup in Awake or OnEnable never gets that setup here. It then probably works off default fields, and the example shows something the real scene would not. Second, a script that moves things in FixedUpdate never moves at all. Third, `Scripts()` is recomputed each frame, so a component added during play does get Update, but it never gets Start, Awake or OnEnable. Its Update then runs on a half-initialised script.

The worst case is in `Show`. Its last loop does `State(o) != began[o]` for every object in the scene. `began` is only filled in the constructor, so any GameObject that a script creates during play makes the indexer throw KeyNotFoundException. `Show` is not wrapped in `Run`, so the exception goes straight up to the program, which prints `scene.Show()` after each action. One `new GameObject` in an Update is enough to end the whole example. If an object leaves the scene, the report says nothing of it either.

I want the engine to keep track of each script's stage. A set `awoken` holds scripts whose Awake and OnEnable have run, and a set `started` holds those whose Start has run. A dictionary `alive` maps each object to the scripts last seen on it, so that I still hold them once the object or a component is gone. A new method `Review` first ends the scripts of every object in `alive` that is no longer in `GameObject.scene`. It then walks the scene object by object. For each object it ends the scripts that have disappeared from it since the last look, stores its current scripts, and for each script it has not seen before it runs Awake and then OnEnable. That is the engine's per-script order on creation. `StartNew` then runs Start for every awake script that has not started.

The constructor calls `Review(); StartNew();` where it used to call `Call("Start")`. The `began` snapshot is still taken after Start, so the baseline of the report is unchanged for scripts that have no Awake or OnEnable. Each frame of `Play` begins with `Review()` and `StartNew()`. So anything created or destroyed during the previous frame, or by the action `Do` just ran, joins or leaves before the next FixedUpdate and Update. The engine itself calls Awake at creation and Start just before the first Update. Doing both at the start of the following frame is the closest fit for an engine that cannot hook object creation. Start still comes before the script's first Update.

`Call(string)` now passes only scripts in `started`, through a new `Call(MonoBehaviour, string)` that holds the old lookup-and-run body unchanged. This matters for a script added during Update. The engine gives it neither LateUpdate nor OnGUI before its Start on the next frame, and the filter gives the same. It also guarantees that a script ended by `End` gets no further frames.

`End` takes a list of scripts and keeps those still in `awoken`. It runs OnDisable on all of them and then OnDestroy on all of them, which is the engine's order when an object is destroyed. It then drops them from both sets. Filtering on `awoken` keeps a script from being ended twice, for example when its object vanishes after the component has already been removed.

For FixedUpdate I could carry a float accumulator of 1/60 s per frame against a 0.02 s step. But float drift would make the count depend on rounding. Instead I count frames and fixed steps as longs. A step is due while `(fixedSteps + 1) * framesPerSecond <= frames * fixedStepsPerSecond`, with `fixedStepsPerSecond` set to 50, the engine's default. Under the old lines a FixedUpdate that moves a basket does nothing at all. Under the new lines frame 1 gives no step (60 <= 50 fails) and frame 2 gives one (60 <= 100, then 120 <= 100 fails). Every 6 frames give 5 steps, so the 3 s that `Do` plays, 180 frames, run FixedUpdate exactly 150 times. While the steps run, `Time.deltaTime` reads 1/50, as it does in the engine inside FixedUpdate. It is set back to 1/60 before Update. `FixedSteps` runs between `StartNew` and Update, which is where the engine puts the physics step.

Quitting gets its own handling. The frame loop already stops on `Application.hasQuit`. After the loop, if the application has quit and the engine has not yet done so, `Quit` runs. It calls OnApplicationQuit on the started scripts and then ends every script in `alive`, as the engine tears down the scene on exit. An `ended` flag makes this happen once. That holds even when a later `Do` plays again, since no frames run after a quit anyway. The objects stay in `GameObject.scene`, so `Show` still reports them and still prints "the application quit". Anything OnDestroy changes, such as hiding a renderer, shows up as a difference from the start, which is what a user would see.

In `Show`, objects not in `began` are now listed as the name followed by "new, " and their state. For example, an object "Marker" that an Update creates at the origin appears as "Marker new, at " plus its position, where today the call throws. Objects still present in `began` are compared as before. Keys of `began` missing from the scene are listed with the name followed by " gone". The existing lines for changed objects keep their exact text and order. The doc comment of `Show` and the comment at the top of the file both name the calls and lines that no longer match what they say, so I rewrite both, along with the summary of `Play`.

Some edge cases need care. Awake, OnEnable or Start may create objects or components, so `Review` walks a `ToList()` copy of the scene. `Scripts()` already materialises its list. New objects made during `Review` are picked up on the next frame. An object that is still present but has lost a script is handled by `before.Except(scripts)`. Exceptions in any of the new calls go through `Run` into the log, just as they do for Start today. A destroyed object's name is probably still readable from the stub for the "gone" line.

Callers keep their shape. `new Scene(width)`, `Play(3f)`, `Do(line)` and `Show()` keep their signatures. Scripts without the new methods behave exactly as before, because `Call` skips missing methods and every script at construction is awoken and started before the first frame.

Tests should cover several points. A script with Awake, OnEnable and Start gets them in that order once. A component added in Update gets Start on the next frame and no LateUpdate before it. 3 s of play run FixedUpdate 150 times with `Time.deltaTime` at 0.02 inside it. An object created during play is listed as new rather than crashing `Show`. A removed object gets OnDisable before OnDestroy and then no more Update. Quitting runs OnApplicationQuit exactly once.

@@ -1,5 +1,7 @@
-// The example's engine part: builds the scene that the scripts look up by name, plays their
-// Start, Update, LateUpdate and OnGUI, and carries out the user's actions, one typed line each.
+// The example's engine part: builds the scene that the scripts look up by name, plays their life
+// in the engine's order (Awake, OnEnable and Start, then FixedUpdate, Update, LateUpdate and OnGUI
+// each frame, OnDisable and OnDestroy as they leave, OnApplicationQuit), and carries out the
+// user's actions, one typed line each.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 public class Scene
 {
     const int framesPerSecond = 60;
+    const int fixedStepsPerSecond = 50;
     const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     Camera camera;
@@ -22,6 +25,25 @@
     List<string> log = new List<string>();
 
     Dictionary<GameObject, string> began = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Scripts whose Awake and OnEnable have run, and those whose Start has run.
+    /// </summary>
+    HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+
+    /// <summary>
+    /// The scripts of each object as last seen, to end them when they leave the scene.
+    /// </summary>
+    Dictionary<GameObject, List<MonoBehaviour>> alive = new Dictionary<GameObject, List<MonoBehaviour>>();
+
+    /// <summary>
+    /// Frames played and FixedUpdate steps run so far, to keep the steps at their own rate.
+    /// </summary>
+    long frames;
+    long fixedSteps;
+
+    bool ended;
 
     public Scene(int width)
     {
@@ -80,7 +102,8 @@
             foreach (FieldInfo field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GUIStyle)))
                 field.SetValue(script, new GUIStyle());
 
-        Call("Start");
+        Review();
+        StartNew();
         foreach (GameObject o in GameObject.scene)
             began[o] = State(o);
     }
@@ -104,14 +127,56 @@
 
     static IEnumerable<MonoBehaviour> Scripts() => GameObject.scene.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList();
 
+    /// <summary>
+    /// Calls the method on every script that has started; the others get no frames yet.
+    /// </summary>
     void Call(string method)
     {
-        foreach (MonoBehaviour script in Scripts())
-        {
-            MethodInfo found = script.GetType().GetMethod(method, anyInstance, Type.EmptyTypes);
-            if (found != null)
-                Run(() => found.Invoke(script, null));
-        }
+        foreach (MonoBehaviour script in Scripts().Where(started.Contains))
+            Call(script, method);
+    }
+
+    void Call(MonoBehaviour script, string method)
+    {
+        MethodInfo found = script.GetType().GetMethod(method, anyInstance, Type.EmptyTypes);
+        if (found != null)
+            Run(() => found.Invoke(script, null));
+    }
+
+    /// <summary>
+    /// Ends the scripts that have left the scene, with their object or alone, and runs Awake and
+    /// then OnEnable of each script that has joined it, object by object, as the engine does.
+    /// </summary>
+    void Review()
+    {
+        foreach (GameObject o in alive.Keys.Where(o => !GameObject.scene.Contains(o)).ToList())
+        {
+            End(alive[o]);
+            alive.Remove(o);
+        }
+        foreach (GameObject o in GameObject.scene.ToList())
+        {
+            List<MonoBehaviour> scripts = o.GetComponents<MonoBehaviour>().ToList();
+            if (alive.TryGetValue(o, out List<MonoBehaviour> before))
+                End(before.Except(scripts).ToList());
+            alive[o] = scripts;
+            foreach (MonoBehaviour script in scripts)
+                if (awoken.Add(script))
+                {
+                    Call(script, "Awake");
+                    Call(script, "OnEnable");
+                }
+        }
+    }
+
+    /// <summary>
+    /// Runs Start of each awake script that has not started, before its first frame.
+    /// </summary>
+    void StartNew()
+    {
+        foreach (MonoBehaviour script in Scripts().Where(awoken.Contains))
+            if (started.Add(script))
+                Call(script, "Start");
     }
 
     void Run(Action action)
@@ -128,18 +193,68 @@
     }
 
     /// <summary>
-    /// Plays frames: Update of all, then LateUpdate of all, then a GUI pass, until the scripts quit.
+    /// OnDisable and then OnDestroy of the given scripts that were awake; they get no frames after.
+    /// </summary>
+    void End(List<MonoBehaviour> scripts)
+    {
+        List<MonoBehaviour> awake = scripts.Where(awoken.Contains).ToList();
+        foreach (MonoBehaviour script in awake)
+            Call(script, "OnDisable");
+        foreach (MonoBehaviour script in awake)
+            Call(script, "OnDestroy");
+        awoken.ExceptWith(awake);
+        started.ExceptWith(awake);
+    }
+
+    /// <summary>
+    /// Plays frames: scripts that left or joined since the last frame end or wake and start, then
+    /// the due FixedUpdate steps, Update of all, LateUpdate of all and a GUI pass, until the
+    /// scripts quit; then the application's end is played once.
     /// </summary>
     public void Play(float seconds)
     {
         for (int frame = 0; frame < seconds * framesPerSecond && !Application.hasQuit; frame++)
         {
+            Review();
+            StartNew();
+            FixedSteps();
             Call("Update");
             Call("LateUpdate");
             GUI.drawn.Clear();
             Call("OnGUI");
             GUI.clicked = null;
         }
+        if (Application.hasQuit && !ended)
+            Quit();
+    }
+
+    /// <summary>
+    /// Runs FixedUpdate as many times as fixed steps have come due by the end of this frame, with
+    /// Time.deltaTime reading the fixed step meanwhile, as the engine does.
+    /// </summary>
+    void FixedSteps()
+    {
+        frames++;
+        Time.deltaTime = 1f / fixedStepsPerSecond;
+        while ((fixedSteps + 1) * framesPerSecond <= frames * fixedStepsPerSecond)
+        {
+            fixedSteps++;
+            Call("FixedUpdate");
+        }
+        Time.deltaTime = 1f / framesPerSecond;
+    }
+
+    /// <summary>
+    /// What the engine does as the application quits: OnApplicationQuit of all, then the scripts
+    /// of every object end.
+    /// </summary>
+    void Quit()
+    {
+        ended = true;
+        Call("OnApplicationQuit");
+        foreach (List<MonoBehaviour> scripts in alive.Values.ToList())
+            End(scripts);
+        alive.Clear();
     }
 
     /// <summary>
@@ -201,8 +316,9 @@
     }
 
     /// <summary>
-    /// What a user sees: every text, what the last GUI pass drew, the camera, and each object
-    /// whose position, renderer or animation differs from how the scene began.
+    /// What a user sees: every text, what the last GUI pass drew, the camera, each object whose
+    /// position, renderer or animation differs from how the scene began, each object created
+    /// since, and each one gone.
     /// </summary>
     public string Show()
     {
@@ -211,8 +327,13 @@
             lines.Add(o.name + ": " + o.GetComponent<Text>().text);
         lines.AddRange(GUI.drawn);
         lines.Add("camera " + State(camera.gameObject) + ", background " + camera.backgroundColor);
-        foreach (GameObject o in GameObject.scene.Where(o => o != camera.gameObject && State(o) != began[o]))
-            lines.Add(o.name + " " + State(o));
+        foreach (GameObject o in GameObject.scene.Where(o => o != camera.gameObject))
+            if (!began.ContainsKey(o))
+                lines.Add(o.name + " new, " + State(o));
+            else if (State(o) != began[o])
+                lines.Add(o.name + " " + State(o));
+        foreach (GameObject o in began.Keys.Where(o => !GameObject.scene.Contains(o)))
+            lines.Add(o.name + " gone");
         if (Application.hasQuit)
             lines.Add("the application quit");
         return string.Join("\n", lines);
